The settings class hands back whatever the user's config file holds, as long as it parses. A hand-edited or damaged file can therefore give a window width or height of zero or less, a serial rate of zero or less, an empty font family, a font size of zero or NaN, or a latitude or longitude outside the globe. Each of these is passed straight on to window layout, port opening, font creation and the sky calculations. When the settings are loaded, every unusable value should fall back to its declared default, and the next save should write the repaired value back.

Every property in this class is a typed cast over the ApplicationSettingsBase indexer. WindowWidth returns (int)this["WindowWidth"], FontSize returns (float)this["FontSize"], and Latitude returns (double)this["Latitude"]. The default text in each DefaultSettingValue attribute is used only when the user's file has no value. If the file has one, the base class converts it and the property returns it as it is. Nothing in the class asks whether that value makes sense for the toolkit.

That is the weakness. The values are not just displayed. Latitude and Longitude go straight into the GLONASS and Galileo GetCoordinates calls. Port and Baud are probably used to open the serial port. FontFamily and FontSize are probably used to build the console font, and WindowWidth and WindowHeight to size the main form. A value that parses but is nonsense passes through all of these: a width of -1, a FontSize of 0 or NaN, or a Latitude of 135. A font of size 0 is likely to throw when it is built. A negative baud rate will probably be refused when the port opens. An impossible latitude just yields wrong azimuths and elevations, with no error shown.

The present behaviour is easy to state. Take a stored FontSize of "0": FontSize returns 0f. Take a stored Latitude of "135": Latitude returns 135.0, and the ephemeris gets that value. With the repair, the first returns 10f, which is the declared default, and the second returns 0.0. A stored Latitude of "45" stays 45, because it is in range. The same holds for the value the sky tests assign.

I want the check in one place, and at the moment the values come in, not in each getter. ApplicationSettingsBase has a virtual OnSettingsLoaded. The base class raises it when the values are first read from the provider, and again on the first read after Reload. Overriding that hook means the repaired value is stored back into the settings and is marked changed. So the next Save, which the connect dialog already performs on OK, writes the good value over the bad one. The file heals itself instead of being worked around forever.

The code itself suggests another route: wrap each getter so it returns the default whenever the stored value is bad. That would leave the bad text in the file indefinitely. It would also spread range checks over eight one-line properties whose shape the rest of the file keeps uniform. A second alternative is to veto bad writes with OnSettingChanging. That would change what callers get when they assign, which nobody has asked for. It also would not help with a value that is already on disk.

Getting the default back should not mean repeating "1200" or "Courier New" in code, where it could drift from the attribute. Each SettingsProperty in Properties carries its PropertyType and the DefaultValue text from the attribute. A small private helper can ask TypeDescriptor for that type's converter and call ConvertFromInvariantString on the text. That gives exactly the typed default the attribute declares. The texts are written culture-free, such as "10" and "0", so the invariant conversion is the right one. This needs System.ComponentModel among the usings.

The rules I apply are deliberately modest. Width, height, both baud rates and the font size must be greater than zero. The font family must not be null or whitespace. Latitude must lie between -90 and 90 inclusive, and longitude between -180 and 180 inclusive. I write the floating-point tests as the negation of the good range, for example !(FontSize > 0 && FontSize < float.PositiveInfinity) and !(Latitude >= -90 && Latitude <= 90). That way NaN fails them too, since every comparison with NaN is false. Infinite sizes are caught as well. For the coordinates, infinity already falls outside the bounds. I do not touch Port, LogFileName or PackageFile: an empty string there already means "nothing chosen", and the connect dialog relies on that for Port. I leave the booleans alone, and the two collections keep their null-until-assigned behaviour.

One edge needs noting. The base class raises SettingsLoaded from its read path. If the very first access in a process is a write, the values are probably loaded without the event. That write then stores a known value anyway. In the application the form probably reads its size and font at startup, so the check runs before those values are used. Re-entrancy should be harmless. The instance is wrapped by Synchronized, and the base class's lock is a Monitor on the instance, which the same thread can re-enter when the handler reads and writes through the indexer.

Assigning inside the handler goes through the normal indexer setter. It raises SettingChanging and PropertyChanged as any other assignment would. That is the honest picture of what happened: the value did change from what was in the file. Values that are already valid are never assigned, so a healthy config file loads with no change events and nothing dirty.

The comments need to follow. The file header says reads return the defaults until a value is stored. That is still true, but it should now also say that unusable stored values are put back to their defaults on load and written out by the next Save. The Baud summary should mention that a rate of zero or less read from the file becomes the default. FontSize, Latitude and Longitude get short summaries stating the ranges they are held to. Nothing about names, types, defaults or the stored format changes, so every caller keeps compiling and reading the same values from a sound file.

A test should write a user config containing WindowWidth 0, FontSize NaN, FontFamily empty and Latitude 135, then read the properties. It should expect 1200, 10f, "Courier New" and 0.0. It should call Reload, read again, and expect the same results, because the event fires again. After Save and a fresh load, the file should hold the repaired values. A counter-case should load Latitude 45, Longitude -180 and Baud 9600 and see them returned untouched, with no SettingChanging raised.

@@ -3,9 +3,12 @@
  * default written as text and converted to the property's type, e.g. "1200" to int for WindowWidth
  * and "10" to float for FontSize. Reads return these defaults until a value is stored, and a
  * change reaches the user's config file only when Save is called, as SerialConnectDialog does on
- * OK.
+ * OK. When the stored values are loaded, any that the toolkit cannot use (a window size, rate or
+ * font size that is not positive, an empty font family, a position off the globe) is put back to
+ * its default, which the next Save then writes over the bad value.
  */
 using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Configuration;
 
 namespace WELLANO.GSatMicroToolkit.Properties
@@ -20,6 +23,46 @@
         /// several threads is serialized.
         /// </summary>
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
+
+        /// <summary>
+        /// Raised by the base class once the values have come from the user's config file, on the
+        /// first read and again on the first read after Reload. A hand-edited or damaged file can hold
+        /// values that parse but cannot be used, so each such value is put back to its default here
+        /// before any caller sees it.
+        /// </summary>
+        protected override void OnSettingsLoaded(object sender, SettingsLoadedEventArgs e)
+        {
+            base.OnSettingsLoaded(sender, e);
+
+            if (WindowWidth <= 0)
+                ResetToDefault("WindowWidth");
+            if (WindowHeight <= 0)
+                ResetToDefault("WindowHeight");
+            if (LoadBaud <= 0)
+                ResetToDefault("LoadBaud");
+            if (Baud <= 0)
+                ResetToDefault("Baud");
+            if (string.IsNullOrWhiteSpace(FontFamily))
+                ResetToDefault("FontFamily");
+
+            // Written as the negation of the good range so that NaN fails each test as well.
+            if (!(FontSize > 0 && FontSize < float.PositiveInfinity))
+                ResetToDefault("FontSize");
+            if (!(Latitude >= -90 && Latitude <= 90))
+                ResetToDefault("Latitude");
+            if (!(Longitude >= -180 && Longitude <= 180))
+                ResetToDefault("Longitude");
+        }
+
+        /// <summary>
+        /// Stores the setting's declared default, converted from the attribute's text with the
+        /// invariant culture, in which those texts are written.
+        /// </summary>
+        private void ResetToDefault(string name)
+        {
+            SettingsProperty property = Properties[name];
+            this[name] = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString((string)property.DefaultValue);
+        }
 
         /// <summary>
         /// Each indexer key must equal its property's name, since the base class looks the setting
@@ -46,7 +89,8 @@
 
         /// <summary>
         /// 115200 is one of the rates SerialConnectDialog lists, so with the default that dialog
-        /// adds no extra entry to its baud list.
+        /// adds no extra entry to its baud list. A stored rate of zero or less is replaced by this
+        /// default when the settings are loaded.
         /// </summary>
         [UserScopedSetting, DefaultSettingValue("115200")]
         public int Baud { get { return (int)this["Baud"]; } set { this["Baud"] = value; } }
@@ -61,6 +105,10 @@
         [UserScopedSetting, DefaultSettingValue("Courier New")]
         public string FontFamily { get { return (string)this["FontFamily"]; } set { this["FontFamily"] = value; } }
 
+        /// <summary>
+        /// A stored size that is not a positive finite number is replaced by this default when the
+        /// settings are loaded.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("10")]
         public float FontSize { get { return (float)this["FontSize"]; } set { this["FontSize"] = value; } }
 
@@ -88,9 +136,17 @@
         [UserScopedSetting, DefaultSettingValue("")]
         public string PackageFile { get { return (string)this["PackageFile"]; } set { this["PackageFile"] = value; } }
 
+        /// <summary>
+        /// Degrees from -90 to 90; a stored value outside that range, or NaN, is replaced by this
+        /// default when the settings are loaded.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public double Latitude { get { return (double)this["Latitude"]; } set { this["Latitude"] = value; } }
 
+        /// <summary>
+        /// Degrees from -180 to 180; a stored value outside that range, or NaN, is replaced by this
+        /// default when the settings are loaded.
+        /// </summary>
         [UserScopedSetting, DefaultSettingValue("0")]
         public double Longitude { get { return (double)this["Longitude"]; } set { this["Longitude"] = value; } }
 
